When a set of available languages holds more than one variant of the same language, matching a player's preference can pick the wrong one. A player who prefers "zh-Hant-HK" gets "zh-Hans" if it is listed before "zh-Hant", and "pt_BR" gets "pt-PT" if that comes first. We want the closest variant instead: the one that agrees with the preference furthest from the left, with underscore and hyphen treated alike. Exact matches still win, equally close variants keep the listed order, and sets with a single variant per language give the same answers as today.

For each preference, `Match` makes two passes over `available`. The first compares whole lowercased tags and returns on equality. The second reduces both sides to whatever precedes the first hyphen or underscore and returns the first tag whose language agrees. Nothing sits between "identical" and "same language", so whenever the whole tag fails, the script and region the player asked for are thrown away and list order decides.

That does no harm while a set holds one tag per language, because the first tag of the language is also the only one. It goes wrong as soon as two variants sit side by side. The overload accepts any list, and the settings code already passes it the system's locales together with a set of its own, so the method should not depend on the set being that simple. Simplified and Traditional Chinese are the clearest case: a reader of one is poorly served by the other, and the preference states plainly which is wanted.

Take "zh-Hant-HK" against ["zh-Hans", "zh-Hant"]. Today "zh-hant-hk" equals neither tag, both sides reduce to "zh", and "zh-Hans" is returned because it comes first. Counting leading subtags in common instead, "zh-Hans" shares one and "zh-Hant" shares two, so "zh-Hant" is returned. The separator causes a related miss: "pt_BR" against ["pt-PT", "pt-BR"] lowercases to "pt_br", which is not equal to "pt-br", so the language pass hands back "pt-PT". Once underscores are folded to hyphens in the form both sides are compared in, the first pass finds "pt-BR" directly.

The obvious alternative is to shorten the preference one subtag at a time and look for an equal tag at each step. That handles "zh-Hant-HK" when "zh-Hant" exists, but not "zh-Hant" against ["zh-Hans-CN", "zh-Hant-TW"], where the available tags are longer than the request. It would still need the old language pass at the end, and that pass would return "zh-Hans-CN". Counting shared leading subtags covers both directions in one loop and takes over from the language pass entirely, since a count of at least one means exactly that the languages agree.

The whole-tag pass has to stay in front. "zh-Hant" shares two subtags with "zh-Hant-TW" and two with "zh-Hant", so the count alone could not prefer the identical tag if the longer one is listed first. For ties in the second pass I keep the earlier tag by replacing the held one only on a strictly larger count. That preserves today's answer for "pt-AO" against ["pt-BR", "pt"], which is "pt-BR". One could argue for the bare "pt" there, but that is a separate preference rule and not needed to fix this.

The outer order also holds. The closest tag is chosen within a single preference and returned before the next one is considered, so ["pt", "en"] still gives "pt-BR" before "en" is tried. A preference whose language is absent leaves nothing held and moves on, and the final fallback is still reached when no preference matches. A matched tag is always returned in the caller's own spelling, never the normalised form, which matters because callers probably use it as a key.

With one tag per language, the new count can only pick the tag the old pass picked, and a hyphen or underscore difference merely moves the match from the second pass to the first. What I am deliberately not doing is inferring scripts from regions: "zh-TW" shares only "zh" with either Chinese variant, so list order still decides there. Doing better would need a table of likely subtags, which is a much larger commitment.

Tests should pin the two examples above with the less suitable variant listed first, since the other order passes today as well. Beyond those, I would cover "zh-Hant" against the two longer Chinese tags, an identical tag listed after a longer one, a tie that keeps the earlier tag, and ["pt", "en"] returning "pt-BR" as a guard on preference order.

@@ -28,7 +28,10 @@
 
     /// <summary>
     /// The given languages matched against the set that exist, the exact tag first, then the
-    /// language on its own, then the next preference in order. A player who prefers Brazilian
+    /// closest tag of the same language, then the next preference in order. The closest tag is
+    /// the one that shares the most leading subtags, the earlier one among equals, so
+    /// "zh-Hant-HK" reads "zh-Hant" even where "zh-Hans" is listed first. An underscore in a
+    /// tag counts as a hyphen. A player who prefers Brazilian
     /// Portuguese reads "pt-BR" here; a player who prefers "pt" reads it too; and when nothing
     /// matches, English.
     /// </summary>
@@ -38,9 +41,9 @@
         ArgumentNullException.ThrowIfNull(available);
         foreach (var preference in preferred)
         {
-            // The preference and every tag below go through the same JsText.ToLower, so each
+            // The preference and every tag below go through the same Normalize, so each
             // comparison is between two strings in one form.
-            var wanted = JsText.ToLower(JsText.Trim(preference));
+            var wanted = Normalize(JsText.Trim(preference));
             // An empty entry, such as one left between two commas, is skipped rather than matched.
             if (wanted.Length == 0)
             {
@@ -49,22 +52,31 @@
 
             foreach (var tag in available)
             {
-                if (string.Equals(JsText.ToLower(tag), wanted, StringComparison.Ordinal))
+                if (string.Equals(Normalize(tag), wanted, StringComparison.Ordinal))
                 {
                     return tag;
                 }
             }
 
-            // The language part only, after no exact tag matched: "pt-br" gives "pt", and so does
-            // "pt_br". This pass runs per preference, so ["pt", "en"] returns "pt-BR" before "en"
-            // is ever tried.
-            var language = Language(wanted);
+            // The closest tag of the same language, after no exact tag matched. This pass runs
+            // per preference, so ["pt", "en"] returns "pt-BR" before "en" is ever tried.
+            var subtags = wanted.Split('-');
+            string? closest = null;
+            var closestShared = 0;
             foreach (var tag in available)
             {
-                if (string.Equals(Language(JsText.ToLower(tag)), language, StringComparison.Ordinal))
+                var shared = SharedSubtags(Normalize(tag).Split('-'), subtags);
+                // Only a larger count replaces the tag held, so the earlier tag wins a tie.
+                if (shared > closestShared)
                 {
-                    return tag;
+                    closest = tag;
+                    closestShared = shared;
                 }
+            }
+
+            if (closest is not null)
+            {
+                return closest;
             }
         }
 
@@ -73,8 +85,22 @@
         return Default;
     }
 
-    // The language, without the region.
-    private static string Language(string tag) => tag.Split('-', '_')[0];
+    // The form tags are compared in: lower case, with "pt_BR" read as "pt-br".
+    private static string Normalize(string tag) => JsText.ToLower(tag).Replace('_', '-');
+
+    // How many subtags two tags have in common, counted from the language on. Zero means the
+    // languages differ.
+    private static int SharedSubtags(string[] left, string[] right)
+    {
+        var shared = 0;
+        while (shared < left.Length && shared < right.Length
+            && string.Equals(left[shared], right[shared], StringComparison.Ordinal))
+        {
+            shared++;
+        }
+
+        return shared;
+    }
 
     /// <summary>
     /// An HTTP <c>Accept-Language</c> header read as an ordered preference list: the ranges with
